The display mode ignores the Windows high-contrast setting. A profile with no saved choice always starts in the standard palette, even when the user runs Windows in high contrast. Turning the system setting on or off while the app is open changes nothing. BRAVERIO_THEME cannot ask for system behaviour either.

Wanted: when a profile has no saved choice, or BRAVERIO_THEME is "system", the palette should follow the Windows setting and keep following it while the app runs. Toggling must remain an explicit, saved override. There should be a way to return to following the system. Open windows should be able to learn when the palette changes on its own.

Right now Initialize settles IsContrast from one of two sources. A non-blank BRAVERIO_THEME wins, and only the value "contrast" (any case) selects the contrast palette; every other value means standard. Without the variable, the code reads the per-profile display file. It needs both that the file exists and that its trimmed text equals "contrast". A missing file, any other text, or a read error all end up as the standard palette. Toggle flips the flag, calls ApplyPalette and writes "contrast" or "standard" back. UseProfile just swaps profileKey and re-runs Initialize.

The whole purpose of this class is a high-contrast palette, yet it never asks the operating system whether high contrast is on. Someone who depends on high contrast in Windows gets the standard palette on first login. They then have to discover the toggle button to get the contrast one. If they change the system setting mid-session, the app does not react. That is the gap: a missing file is treated as an explicit "standard", when it only means "no choice made yet".

I want three inputs to mean "follow the system": an absent file, a file or environment value of "system", and an explicit request from the UI. Following means IsContrast takes the value of SystemParameters.HighContrast now and again each time that setting changes. Explicit "contrast" and "standard" keep their current meaning. Toggle keeps writing exactly those two words, so files already on disk read back the same way. An older build reading a profile that follows the system just finds no file, which it already treats as standard.

I considered storing "system" in the file whenever the user asks to follow the system again. Deleting the file is simpler, because an absent file already has to mean "follow". It also adds no new word to the stored format. I still accept "system" when reading, since the same string parser serves the environment variable and costs nothing extra. I also keep the read-error fallback as the standard palette, as the existing comment promises. An unreadable file still signals that something is wrong, and silently switching to system-following there would be surprising.

To keep the parsing in one place, Initialize turns the environment value, the file text, or the absent-file case into a single mode string. Read errors become StandardMode. After the try block it compares that string against SystemMode and ContrastMode. I add three private constants for the words so Toggle and Initialize cannot drift apart. Toggle's output stays "contrast"/"standard" character for character.

Following the system at runtime needs a subscription to SystemParameters.StaticPropertyChanged. I keep the subscription tied to a FollowsSystem flag through one setter. When following starts, the setter attaches the handler. When following stops, it detaches it. It returns early when the value does not change, so the handler can never be attached twice, even though Initialize runs again on every UseProfile call. The static event paired with a static handler holds no instances alive, so lifetime is not a concern.

The handler filters on the property name HighContrast, which is probably the name WPF raises for that setting. Since the notification may arrive on a thread other than the one owning the resource dictionary, the handler goes through Application.Current's dispatcher. Inside the queued callback it checks FollowsSystem again. The user could toggle between the notification and the callback, and a late system change must not overwrite an explicit choice. It also does nothing when the value already matches IsContrast, which avoids rebuilding every brush for nothing.

Toggle becomes an explicit override: it stops following first, then flips. If the system is in high contrast and the profile has been following, IsContrast is true. One toggle therefore gives standard and saves "standard". That matches what the button shows, since the login window labels the mode from IsContrast alone. The existing comment about writing after applying stays true. I extend it to say that toggling ends system-following.

Returning to the system needs a public entry point, because there is no other way to express "forget my choice" through Toggle. FollowSystem sets the flag, reads the current system value, reapplies the palette, and then deletes the profile's file. Deletion errors are swallowed in the same spirit as Toggle's write errors: the switch holds for this session even if it cannot be persisted. Like Toggle, it does not consult BRAVERIO_THEME. The variable only decides what Initialize picks.

A system change reapplies the brushes without any caller involved, so a window showing "Контрастный" or "Стандартный" would go stale. I add a PaletteChanged event raised at the end of ApplyPalette. It therefore fires after Initialize, Toggle, FollowSystem and system-driven changes alike, always on the UI thread. Existing callers do not subscribe, so nothing changes for them until they choose to. I also expose FollowsSystem as a read-only property so the UI can show that the mode is automatic.

Two examples. Suppose BRAVERIO_THEME is unset, the profile has no display file, and Windows high contrast is on. Today File.Exists is false, so IsContrast becomes false and the standard palette loads. With the change, the mode string becomes "system", FollowsSystem becomes true, and IsContrast becomes true, so the contrast palette loads. Turning high contrast off later switches the app to standard and raises PaletteChanged. Now suppose BRAVERIO_THEME is "System" and the file says "contrast". Today the variable is non-blank and not "contrast", so the result is standard. With the change, the trimmed value matches SystemMode ignoring case, so the app follows Windows and the file is ignored.

Some cases stay exactly as they are. A file reading "standard" with high contrast on still gives standard and no subscription. BRAVERIO_THEME set to "contrast" or to an unknown word like "dark" still gives contrast and standard respectively. Leading and trailing spaces in the variable were never tolerated for "contrast" before. Trimming now accepts " contrast " as contrast, which is a harmless widening in the same direction as the file handling that already trims.

The file's header comment and UseProfile's comment describe a missing file as simply "the saved mode". I update both so they say that a profile without a saved choice follows the system. The header also gains FollowSystem alongside Initialize, UseProfile and Toggle.

A test should pin down several things. With no file and no variable, IsContrast equals SystemParameters.HighContrast and FollowsSystem is true. "contrast" and "standard" files still produce fixed modes with FollowsSystem false. Toggle clears FollowsSystem and writes one of the two old words. FollowSystem removes the file so a following Initialize reports FollowsSystem again. Calling UseProfile repeatedly on a following profile must not stack handlers. A single simulated HighContrast notification should trigger exactly one reapply and one PaletteChanged, and none at all after a toggle.

@@ -1,11 +1,15 @@
 /*
  * Switches the application between a standard and a high-contrast dark palette by replacing named
  * brushes in the application resources. Initialize decides the mode from the BRAVERIO_THEME
- * variable or a per-profile text file and applies it. UseProfile changes the profile and re-runs
- * Initialize, and Toggle flips the mode, reapplies it and writes the choice back to that profile's
- * file. IsLight is always false, so only the two dark variants exist.
+ * variable or a per-profile text file and applies it; with no saved choice, or with the value
+ * "system", the mode follows the Windows high-contrast setting and changes with it while the
+ * application runs. UseProfile changes the profile and re-runs Initialize, Toggle flips the mode,
+ * reapplies it and writes the choice back to that profile's file, and FollowSystem drops the saved
+ * choice so the system setting applies again. IsLight is always false, so only the two dark
+ * variants exist.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +28,12 @@
         /// </summary>
         private static string profileKey = "default";
 
+        // Values understood in BRAVERIO_THEME and in the display file. Only the first two are ever
+        // written; a missing file stands for the system mode.
+        private const string ContrastMode = "contrast";
+        private const string StandardMode = "standard";
+        private const string SystemMode = "system";
+
         private static string SettingsPath
         {
             get
@@ -39,28 +49,42 @@
         public static bool IsLight => false;
         public static bool IsContrast { get; private set; }
 
+        /// <summary>
+        /// True while the mode is taken from the Windows high-contrast setting rather than from an
+        /// explicit choice.
+        /// </summary>
+        public static bool FollowsSystem { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after the brushes have been replaced, including when the system
+        /// setting changes on its own.
+        /// </summary>
+        public static event EventHandler? PaletteChanged;
+
         public static void Initialize()
         {
             string? environment = Environment.GetEnvironmentVariable("BRAVERIO_THEME");
+            string mode;
             try
             {
-                // A non-blank BRAVERIO_THEME overrides the saved file; any value other than
-                // "contrast" means the standard palette.
-                if (!string.IsNullOrWhiteSpace(environment))
-                {
-                    IsContrast = string.Equals(environment, "contrast", StringComparison.OrdinalIgnoreCase);
-                }
-                else
-                {
-                    IsContrast = File.Exists(SettingsPath) &&
-                        string.Equals(File.ReadAllText(SettingsPath).Trim(), "contrast", StringComparison.OrdinalIgnoreCase);
-                }
+                // A non-blank BRAVERIO_THEME overrides the saved file. "contrast" and "system"
+                // select those modes and any other value means the standard palette; a profile
+                // without a saved file follows the system setting.
+                mode = !string.IsNullOrWhiteSpace(environment)
+                    ? environment.Trim()
+                    : File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath).Trim() : SystemMode;
             }
             catch
             {
                 // Any error while reading the file falls back to the standard palette.
-                IsContrast = false;
-            }
+                mode = StandardMode;
+            }
+
+            bool follow = string.Equals(mode, SystemMode, StringComparison.OrdinalIgnoreCase);
+            SetFollowsSystem(follow);
+            IsContrast = follow
+                ? SystemParameters.HighContrast
+                : string.Equals(mode, ContrastMode, StringComparison.OrdinalIgnoreCase);
 
             ApplyPalette();
         }
@@ -68,26 +92,71 @@
         public static void UseProfile(string? key)
         {
             // Blank or null keys map to "default"; re-initializing means a profile switch picks up
-            // that profile's saved mode unless BRAVERIO_THEME overrides it.
+            // that profile's saved mode, or the system setting when it has none, unless
+            // BRAVERIO_THEME overrides it.
             profileKey = string.IsNullOrWhiteSpace(key) ? "default" : key.Trim();
             Initialize();
         }
 
         public static void Toggle()
         {
-            // The palette changes before the file is written and write errors are swallowed, so
-            // the switch takes effect for this session even if it cannot be saved.
+            // Toggling is an explicit choice, so it stops following the system setting. The
+            // palette changes before the file is written and write errors are swallowed, so the
+            // switch takes effect for this session even if it cannot be saved.
+            SetFollowsSystem(false);
             IsContrast = !IsContrast;
             ApplyPalette();
             try
             {
                 string? folder = Path.GetDirectoryName(SettingsPath);
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                File.WriteAllText(SettingsPath, IsContrast ? "contrast" : "standard");
+                File.WriteAllText(SettingsPath, IsContrast ? ContrastMode : StandardMode);
             }
             catch
             {
             }
+        }
+
+        public static void FollowSystem()
+        {
+            // Deleting the saved choice makes later starts of this profile follow the system
+            // setting too; as with Toggle, a failure to save does not undo the switch.
+            SetFollowsSystem(true);
+            IsContrast = SystemParameters.HighContrast;
+            ApplyPalette();
+            try
+            {
+                if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void SetFollowsSystem(bool value)
+        {
+            // The handler is attached only while following, so an explicit choice is never
+            // overwritten by a later system change, and repeated calls never attach it twice.
+            if (FollowsSystem == value) return;
+            FollowsSystem = value;
+            if (value) SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            else SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+
+        private static void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+
+            // The notification can arrive off the UI thread, while the resources belong to the
+            // dispatcher; the mode is checked again there in case following stopped in between.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!FollowsSystem) return;
+                bool contrast = SystemParameters.HighContrast;
+                if (contrast == IsContrast) return;
+                IsContrast = contrast;
+                ApplyPalette();
+            }));
         }
 
         private static string SafeProfileKey(string value)
@@ -204,6 +273,8 @@
                 contrast ? "#3B82F6" : "#3F8CFF"));
             SetBrush("AccentGradientHover", Gradient(contrast ? "#A7D2FF" : "#7DB5FF",
                 contrast ? "#60A5FA" : "#5196F5"));
+
+            PaletteChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 }
